Trading items in the bag for others takes two independent operations today: room for the new items is checked while the old ones still occupy their slots. A full bag therefore refuses a trade that would fit, even when the items given up would empty a whole slot. A caller who removes first risks losing the old items if the second half is refused. The bag should offer such a trade as a single all-or-nothing operation, with a way to ask beforehand whether it would succeed. Plain adding and removing must behave as they do now.

The bag has two changing operations, Add and Remove, and each is careful on its own: Add asks CanAdd before it touches a slot, and Remove compares Count with the amount before it takes anything. What is missing is a promise across the two. Material refining is the case I know of: it checks the source count, asks CanAdd for one result, then calls Remove and Add one after the other. The operation belongs in the bag, because only the bag knows how its slots will look in between.

The cause of the false refusal sits in CanAdd. It walks the slots as they are now, gives a full item.maxStack for each slot with amount 0, and gives the remainder for each alike stack. A slot holding something else contributes nothing, even if its contents are exactly what the caller is about to hand over. So the answer is right for a plain add and too strict for a trade.

Take a bag of two slots, the first holding 5 of a source material and the second holding an unrelated item, and a trade of 5 source for 1 result with a max stack of 20. Under the present lines CanAdd(result, 1) finds no empty slot and no alike stack, so room stays 0 and the answer is false. Under the new lines the walk first subtracts the 5 given from the first slot, left becomes 0, room becomes 20, and 20 >= 1 makes the answer true. The trade then empties the first slot and puts the result there.

Change the first slot to 8 source and the answer is rightly still no. The walk takes 5, left is 3, the remaining stack is not alike with the result, and room is 0 at the end. Exchange returns false before anything is taken, so all 8 stay. This is the refusal a careless remove-then-add would discover only after the source is gone.

I considered letting Exchange simply call Remove and then Add without a combined check. That solves the full bag but breaks the promise: if Add refuses, the items given up are already gone, and putting them back means another Add with its own placement rules, so the bag might not return to its earlier layout. Another option is to copy the slots, try the trade on the copy and write it back, but that duplicates the stacking logic or rewrites slots that did not change. Working out the room in advance needs neither.

So I move the counting into a private HasRoom that also receives what is given away and how much of it. CanAdd keeps its guard on amount and item.data and passes a given amount of 0. The subtraction is guarded by givenAmount > 0 as its first condition, so for a plain add left is always slot.amount and the sums are the ones computed today, including the early return once room reaches the amount. CanExchange adds the checks for both sides: the given amount must be positive and covered by Count, and the received amount must be positive with item data present.

The order of the walk matters. Removal goes from the first slot upward and drains each alike stack before moving on, so the forecast has to do the same, otherwise it could predict a free slot that never appears. With stacks of 3 and 4 and 5 given away, the first slot goes to 0 and the second to 2, in the forecast and in the real removal. I note that dependency in the comment on HasRoom, since someone changing the removal order later would have to change both.

For the execution I split the working halves out of Add and Remove into private Place and Take, which carry no refusals of their own. Add becomes its check followed by Place, Remove its check followed by Take, and Exchange is CanExchange followed by both. Once the combined check has passed there is no return between taking and placing. The loops themselves stay as they are, so topping up before opening new stacks and the choice of ids for new stacks apply to traded items too. Exchange carries the Server attribute as Add and Remove do, while CanExchange goes without it like CanAdd. The slots are still written one at a time, so the guarantee concerns the outcome, not a single network message.

Trading an item for an alike one needs no special case. If a slot holds 10 of a stack of 20 and the trade gives 4 and receives 6, left is 6, the room is 14, and the slot ends at 12. The signatures of CanAdd, Add and Remove do not change, so the player and monster bags that derive from this class keep what they have. Refining keeps its present, stricter behaviour until it calls the new operation, which is a separate step outside this class.

A test should pin the full bag whose only source stack is used up exactly, the same bag with some source left over, where the trade is refused and every slot is unchanged, and a source spread over two stacks where only the first empties. It should also cover too few source items and amounts of zero on either side, all of which return false without touching a slot. A few plain Add and Remove cases around a nearly full bag are worth having as well, to show that splitting the methods leaves their results alone.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Bag semantics over the slots: alike items (Item.Equals) stack up to their max stack, new
-    /// stacks take the first empty slot. Add and Remove either do all of it or nothing.
+    /// stacks take the first empty slot. Add, Remove and Exchange either do all of it or nothing.
     /// </summary>
     public class Inventory : ItemContainer
     {
@@ -26,17 +26,40 @@
             return amount;
         }
 
-        // room left in alike stacks plus a full stack per empty slot
         public bool CanAdd(Item item, int amount)
         {
             if (amount <= 0 || item.data == null) return false;
+            return HasRoom(item, amount, item, 0);
+        }
+
+        // whether Exchange would go through: the given items are here, and the received ones fit
+        // into the room that is there once the given ones are gone
+        public bool CanExchange(Item given, int givenAmount, Item received, int receivedAmount)
+        {
+            if (givenAmount <= 0 || Count(given) < givenAmount) return false;
+            if (receivedAmount <= 0 || received.data == null) return false;
+            return HasRoom(received, receivedAmount, given, givenAmount);
+        }
+
+        // room left in alike stacks plus a full stack per empty slot, counted as if givenAmount of
+        // given were already gone; walks the slots in the same order as Take
+        bool HasRoom(Item item, int amount, Item given, int givenAmount)
+        {
             int room = 0;
             foreach (ItemSlot slot in slots)
             {
-                if (slot.amount == 0)
+                int left = slot.amount;
+                if (givenAmount > 0 && left > 0 && slot.item.Equals(given))
+                {
+                    int taken = System.Math.Min(left, givenAmount);
+                    left -= taken;
+                    givenAmount -= taken;
+                }
+
+                if (left == 0)
                     room += item.maxStack;
                 else if (slot.item.Equals(item))
-                    room += item.maxStack - slot.amount;
+                    room += item.maxStack - left;
                 if (room >= amount) return true;
             }
             return false;
@@ -46,7 +69,13 @@
         public bool Add(Item item, int amount)
         {
             if (!CanAdd(item, amount)) return false;
+            Place(item, amount);
+            return true;
+        }
 
+        // the caller has made sure that all of it fits
+        void Place(Item item, int amount)
+        {
             // top up existing stacks first; they keep their own identity
             for (int i = 0; i < slots.Count && amount > 0; ++i)
             {
@@ -72,13 +101,19 @@
                     slots[i] = slot;
                 }
             }
-            return true;
         }
 
         [Server]
         public bool Remove(Item item, int amount)
         {
             if (amount <= 0 || Count(item) < amount) return false;
+            Take(item, amount);
+            return true;
+        }
+
+        // the caller has made sure that there is enough of it
+        void Take(Item item, int amount)
+        {
             for (int i = 0; i < slots.Count && amount > 0; ++i)
             {
                 ItemSlot slot = slots[i];
@@ -88,6 +123,16 @@
                     slots[i] = slot;
                 }
             }
+        }
+
+        // trades the given items for the received ones; slots that the given items free count as
+        // room for the received ones
+        [Server]
+        public bool Exchange(Item given, int givenAmount, Item received, int receivedAmount)
+        {
+            if (!CanExchange(given, givenAmount, received, receivedAmount)) return false;
+            Take(given, givenAmount);
+            Place(received, receivedAmount);
             return true;
         }
     }
